The status flags on RFIDReader4FullStatusPacket (IsRTCHiba, IsFlashHiba, IsLed1 through IsOut2) agree with the Error and Allapot bytes only right after FromBytes. Set IsRele on a packet and ToBytes still sends the old Allapot; assign Allapot directly and the flags keep their old values. Whoever builds or adjusts a status record gets silently contradictory data. Flags and bytes should always agree, whichever side is written, and setting one flag must leave every other bit alone. Parsing, the three-byte layout and the existing member names stay as they are.

The packet holds the same information twice. Error and Allapot are public byte fields, and next to them stand ten public bool fields that repeat individual bits of those two bytes. The only thing connecting the two sets is a pair of private methods, _refreshError and _refreshAllapot, which copy bits into the bools, and FromBytes calls them after it has read the three bytes. Nothing in those lines copies in the other direction, and nothing runs when somebody assigns a byte or a flag by hand.

That makes the flags a snapshot, and the snapshot goes stale silently. All of these members are public and writable, so the class invites code to set them, yet ToBytes writes Riasztas, Error and Allapot and never looks at a bool. Setting a flag on a packet that is about to be sent therefore compiles, reads back as true, and has no effect at all on the bytes that leave.

Take a packet filled from 0x01, 0x02, 0x04. Today FromBytes leaves Error at 2 and Allapot at 4, so IsFlashHiba and IsZummer are true and the other flags are false. If I then set IsLed1 to true, the bool changes but Allapot stays 4, and ToBytes writes 0x01, 0x02, 0x04 again. With the flags tied to the bytes, the same assignment turns Allapot into 5 and ToBytes writes 0x01, 0x02, 0x05, with IsZummer still true.

The other direction fails just as quietly. On a new packet, assigning 0x81 to Allapot today leaves IsLed1 and IsOut2 false, because no refresh has run. The comment in _refreshAllapot gives 0x81 as the very example that sets those two flags, so the object contradicts its own description until it has been through FromBytes. When the flags are computed from the byte, both read true straight after the assignment and the other six read false.

The cure I want is to stop storing the flags. Each one becomes a property whose getter tests its bit in Error or Allapot and whose setter sets or clears that bit. With a single copy of the state there is nothing left to synchronise, and the question of when to refresh disappears. The names and the bool type stay, so ordinary reads and assignments in other code still compile.

The smaller alternative the code suggests is to add a reverse step, so that ToBytes first packs the bools into the bytes. I reject that because it has to guess which side is newer. Code that assigns Allapot and then calls ToBytes gets its byte sent today; packing stale flags over it would break that. It would also leave the flags wrong after a direct byte assignment, which is half of the problem.

Another option is to turn Error and Allapot into properties that refresh the flags in their setters. That does not fit either: FromBytes passes the three bytes by ref to Packets.ReadFromReader, and a property cannot be passed by ref. It would also cover only one direction. So the bytes remain plain public fields and are the one place where the state lives, which also suits RFIDReader4DisplayStatusBasePacket, since it copies Allapot, Riasztas and Error from this kind of packet.

The setters need care with neighbouring bits. The present comment says that bits of Error above the lowest two are not decoded, so the reader may put something there that this class does not understand. Clearing IsRTCHiba when Error is 0x83 has to give 0x82 and not 0x02. A small helper that ORs the mask in or ANDs its complement out does this for both bytes. Setting a flag that is already set, or clearing one that is already clear, leaves the byte as it was.

The C# detail in that helper is that the bitwise operators promote bytes to int, so the result needs a cast back. Complementing a mask gives a negative int, but ANDing it with a byte value brings it back into the range 0 to 255, so the cast loses nothing, even in a checked build. Passing the byte field by ref lets one helper serve Error and Allapot alike.

Each mask is now used twice, once for reading and once for writing. With bare numbers a slip in one of them would make a flag read one bit and write another, which is a nasty thing to find on a device. I therefore give each bit a private named constant and use it on both sides. The values are exactly those in the present refresh methods: 1 and 2 for Error, and 1 through 128 in doubling steps for Allapot.

IsIn1 and IsIn2 raise the question of whether every flag ought to be settable, as their names suggest inputs. They are writable today, and making them read-only would break any code that assigns them. A settable flag is also handy when a test or a simulated reader composes a status record. I keep all ten writable and treat them the same way.

With the flags computed, the refresh methods have no job left. _refreshRiasztas is already empty, and the other two only copy bits, so all three go along with their calls in FromBytes. After a parse the flags give the same answers as before, because the getters make the same tests on the same bytes. The file header says that FromBytes decodes the flags, which stops being true, so it has to describe the new relation. It should also say that Adat keeps the received array and does not follow a later flag change; Adat records what arrived, and rewriting it would destroy that.

For callers the visible difference is the intended one: a flag assignment now reaches Error or Allapot, and through them ToBytes and whatever embeds its output, such as StatusExtendedPacket. Code that sets a flag purely as a local note and relies on the byte staying put would notice, though that is probably nobody's intent. Moving from fields to properties also means that dependent assemblies need a rebuild, and that passing a flag by ref no longer compiles. Whether EntityBase or some serializer looks at public fields through reflection still has to be checked.

Tests should pin both directions. The existing ones feed 0x01, 0x02, 0x04 and check the three bytes, and that must keep passing. Beyond it I would set each flag alone on a new packet and compare the ToBytes output with the expected single bit, assign 0x81 to Allapot and check all eight I/O flags, and clear IsRTCHiba with Error at 0x83 to prove that the undecoded top bit survives. A last case sets a flag after FromBytes and confirms that Adat still holds the array that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Parses and writes the reader's three-byte full status record: Riasztas, Error and Allapot, one
- * byte each in that order. FromBytes fills the public byte fields, decodes Error into the RTC and
- * flash flags and Allapot into eight I/O flags, and keeps the received array in Adat.
+ * byte each in that order. FromBytes fills the public byte fields and keeps the received array in
+ * Adat. The RTC and flash flags are views of bits in Error, the eight I/O flags are views of bits
+ * in Allapot: reading a flag tests its byte and setting a flag changes its byte, so the two always
+ * agree and ToBytes writes the flags as they stand. Setting a flag does not alter Adat.
  * RFIDReader4DisplayStatusBasePacket takes the byte fields from here through
  * RefreshFromFullStatusPacket.
  */
@@ -16,19 +18,23 @@
         public static int MinSize = 3;
         public static int Size = 3;
 
+        // Bits of Error.
+        private const byte RTCHibaBit = 1;
+        private const byte FlashHibaBit = 2;
+
+        // Bits of Allapot.
+        private const byte Led1Bit = 1;
+        private const byte Led2Bit = 2;
+        private const byte ZummerBit = 4;
+        private const byte ReleBit = 8;
+        private const byte In1Bit = 16;
+        private const byte In2Bit = 32;
+        private const byte Out1Bit = 64;
+        private const byte Out2Bit = 128;
+
         public byte Riasztas;
         public byte Error;
         public byte Allapot;
-        public bool IsRTCHiba;
-        public bool IsFlashHiba;
-        public bool IsLed1;
-        public bool IsLed2;
-        public bool IsZummer;
-        public bool IsRele;
-        public bool IsIn1;
-        public bool IsIn2;
-        public bool IsOut1;
-        public bool IsOut2;
 
         public RFIDReader4FullStatusPacket()
         {
@@ -40,38 +46,28 @@
         public byte[] Adat { get; set; }
 
         /// <summary>
-        /// Riasztás refresh.
+        /// Egy bit beállítása vagy törlése, a többi bit változatlan marad.
         /// </summary>
-        private void _refreshRiasztas()
+        private static void _setBit(ref byte target, byte mask, bool value)
         {
+            target = (byte)(value ? (target | mask) : (target & ~mask));
         }
 
-        /// <summary>
-        /// Error refresh.
-        /// </summary>
-        private void _refreshError()
-        {
-            // Error 2 sets only IsFlashHiba; bits above the lowest two are not decoded.
-            IsRTCHiba = (Error & 1) > 0;
-            IsFlashHiba = (Error & 2) > 0;
-        }
+        // Flags held in Error. Error 2 means only IsFlashHiba; bits above the lowest two are not
+        // decoded, and setting a flag here leaves them as they are.
+        public bool IsRTCHiba { get { return (Error & RTCHibaBit) > 0; } set { _setBit(ref Error, RTCHibaBit, value); } }
+        public bool IsFlashHiba { get { return (Error & FlashHibaBit) > 0; } set { _setBit(ref Error, FlashHibaBit, value); } }
 
-        /// <summary>
-        /// Állapot refresh.
-        /// </summary>
-        private void _refreshAllapot()
-        {
-            // Same bit layout as the display packet. For example, Allapot 0x81 sets only IsLed1
-            // and IsOut2.
-            IsLed1 = (Allapot & 1) > 0;
-            IsLed2 = (Allapot & 2) > 0;
-            IsZummer = (Allapot & 4) > 0;
-            IsRele = (Allapot & 8) > 0;
-            IsIn1 = (Allapot & 16) > 0;
-            IsIn2 = (Allapot & 32) > 0;
-            IsOut1 = (Allapot & 64) > 0;
-            IsOut2 = (Allapot & 128) > 0;
-        }
+        // Flags held in Allapot. Same bit layout as the display packet. For example, Allapot 0x81
+        // means only IsLed1 and IsOut2.
+        public bool IsLed1 { get { return (Allapot & Led1Bit) > 0; } set { _setBit(ref Allapot, Led1Bit, value); } }
+        public bool IsLed2 { get { return (Allapot & Led2Bit) > 0; } set { _setBit(ref Allapot, Led2Bit, value); } }
+        public bool IsZummer { get { return (Allapot & ZummerBit) > 0; } set { _setBit(ref Allapot, ZummerBit, value); } }
+        public bool IsRele { get { return (Allapot & ReleBit) > 0; } set { _setBit(ref Allapot, ReleBit, value); } }
+        public bool IsIn1 { get { return (Allapot & In1Bit) > 0; } set { _setBit(ref Allapot, In1Bit, value); } }
+        public bool IsIn2 { get { return (Allapot & In2Bit) > 0; } set { _setBit(ref Allapot, In2Bit, value); } }
+        public bool IsOut1 { get { return (Allapot & Out1Bit) > 0; } set { _setBit(ref Allapot, Out1Bit, value); } }
+        public bool IsOut2 { get { return (Allapot & Out2Bit) > 0; } set { _setBit(ref Allapot, Out2Bit, value); } }
 
         public string ToStringAll()
         {
@@ -87,6 +83,7 @@
             {
                 var bw = new BinaryWriter(ms);
                 // Written in the same order FromBytes reads them: Riasztas, Error, Allapot.
+                // The flags need no packing here, they are already bits of Error and Allapot.
                 bw.Write(Riasztas);
                 bw.Write(Error);
                 bw.Write(Allapot);
@@ -118,9 +115,6 @@
                 Communications.Packets.ReadFromReader(br, ref Riasztas);
                 Communications.Packets.ReadFromReader(br, ref Error);
                 Communications.Packets.ReadFromReader(br, ref Allapot);
-                _refreshRiasztas();
-                _refreshError();
-                _refreshAllapot();
             }
 
             // Set only after parsing succeeds, since the checks above throw first. It keeps the
